Today the only way to react to a click in the list is to bind a command to ItemClickCommand. Page code-behind that wants to handle a click directly, such as navigating or showing a dialog, has no way to hear about it. It also cannot intercept a click so that the bound command does not run for it. The control should offer a plain event that fires for every forwarded click and carries the clicked item. A handler should be able to mark the click as dealt with, and then the command is skipped for that click. Clicks where nobody handles the event must run the command exactly as they do today.

The control listens to the template part's ItemClick once OnApplyTemplate has found the part named "ListView". ListView_ItemClick is the one place where a click becomes behaviour. It reads ItemClickCommand at that moment, takes e.ClickedItem as the parameter, and calls Execute only when the command is non-null and CanExecute returns true. Clicks therefore reach consumers only through a command binding. When no command is bound the click is dropped, and a consumer has no hook at all. Only the ListViewBase inside the template knows a click happened, and it is private to the control.

A consumer in XAML code-behind needs a normal .NET event on ItemsView. I will declare it as TypedEventHandler<ItemsView, ...>. Windows.Foundation is already imported, so no new import is needed, and the sender is strongly typed as the ItemsView rather than the inner ListViewBase. I am not reusing ItemClickEventArgs for the arguments. Its ClickedItem cannot be set from outside the framework, and it has no way to say "I've dealt with this". So I will add a small sealed class, ItemsViewItemClickEventArgs, with a read-only ClickedItem and a settable Handled. The Handled flag is what gives the event real use beyond what the command already offers: a page can take over a click without unbinding the command.

I considered a routed event, or simply re-raising the inner ItemClickEventArgs. A routed event needs a RoutedEvent registration and custom args deriving from RoutedEventArgs, which is more machinery than the feature needs. Re-raising the inner args would make the inner ListViewBase visible to consumers as the sender, and it still gives them no way to suppress the command. I also considered a second command property for code-behind. That would not fit the way code-behind usually works, which is through events.

Order inside the handler matters. I raise the event first, using the clicked item as ClickedItem, and return early if any handler set Handled. Only after that is ItemClickCommand read. The command stays read at click time, which the existing comment promises. One consequence is that a handler which rebinds ItemClickCommand without setting Handled affects the very click being handled. I will say so in the comment. A null command or a false CanExecute still does nothing beyond the event, which still fires. I copy the handler delegate to a local before the null test, the usual pattern, so that an unsubscribe racing with the call cannot leave it null between the check and the call.

Here is an example with ItemClickCommand bound to a command whose CanExecute returns true, and a click on the item "A". Today Execute("A") runs. After the change, with no ItemClick subscriber, Execute("A") still runs and nothing else happens. With a subscriber that leaves Handled false, the subscriber sees ClickedItem "A" and then Execute("A") runs. With a subscriber that sets Handled to true, the subscriber sees "A" and Execute is never called, and neither is CanExecute. A second example: no command bound and a subscriber present. Today the click vanishes. Now the subscriber receives "A", and the null command is then skipped as before.

The args object is new for every click, so Handled from one click cannot leak into the next. If several handlers are attached they share that one args object, and one handler setting Handled suppresses the command even if a later handler does not touch the flag. That is the usual meaning of Handled. An exception thrown by a handler propagates out of ListView_ItemClick before the command is consulted. I think that is acceptable and consistent with how the command's own exceptions behave today.

The header comment says each click reads ItemClickCommand and runs it. The in-method comment says a null command makes the click do nothing. Both become incomplete once the event exists, so I will rewrite them to describe the event, its order relative to the command, and the Handled shortcut. The dependency properties and OnApplyTemplate stay as they are. The new class goes into the same namespace after ItemsView.

A test should pin down four things. First, with no subscriber the command runs with the clicked item exactly as before. Second, a subscriber receives the ClickedItem and the ItemsView as sender. Third, setting Handled prevents both CanExecute and Execute. Fourth, the event fires even when ItemClickCommand is null or CanExecute returns false.

@@ -2,8 +2,10 @@
  * A templated control that turns clicks in the list inside its template into calls on a bindable
  * command. ItemsSource and SelectedItems are plain dependency properties with no change callbacks,
  * so they only pass values through to the template's bindings. Once the template is applied, the
- * control finds the part named "ListView" and subscribes to its ItemClick. Each click reads
- * ItemClickCommand at that moment and runs it with the clicked item when it allows execution.
+ * control finds the part named "ListView" and subscribes to its ItemClick. Each click first raises
+ * the control's own ItemClick event with the clicked item; unless a handler marks it handled, the
+ * click then reads ItemClickCommand at that moment and runs it with the clicked item when it
+ * allows execution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             set { SetValue(ItemClickCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Raised for every click forwarded from the template's list, before ItemClickCommand is
+        /// consulted. Setting Handled on the arguments keeps the command from running for that click.
+        /// </summary>
+        public event TypedEventHandler<ItemsView, ItemsViewItemClickEventArgs> ItemClick;
+
         ListViewBase ListView;
 
         protected override void OnApplyTemplate()
@@ -59,15 +67,42 @@
 
         private void ListView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The command is read at click time, so rebinding it takes effect on the next click.
-            // The same clicked item goes to CanExecute and Execute, and a null command or a false
-            // CanExecute makes the click do nothing.
+            // The ItemClick event is raised first; if any handler sets Handled, the command is
+            // skipped for this click. Otherwise the command is read at click time, so rebinding it
+            // (even from an ItemClick handler) takes effect on this click. The same clicked item goes
+            // to the event, CanExecute and Execute, and a null command or a false CanExecute makes
+            // the click do nothing beyond raising the event.
+            var param = e.ClickedItem;
+
+            var handler = ItemClick;
+            if (handler != null)
+            {
+                var args = new ItemsViewItemClickEventArgs(param);
+                handler(this, args);
+                if (args.Handled)
+                    return;
+            }
+
             var command = ItemClickCommand;
-            var param = e.ClickedItem;
             if (command != null && command.CanExecute(param))
             {
                 command.Execute(param);
             }
         }
     }
+
+    public sealed class ItemsViewItemClickEventArgs
+    {
+        public ItemsViewItemClickEventArgs(object clickedItem)
+        {
+            ClickedItem = clickedItem;
+        }
+
+        public object ClickedItem { get; private set; }
+
+        /// <summary>
+        /// When set by a handler, ItemClickCommand is not run for this click.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
